Update options are read from the registry once per running instance and written back whole. With two instances open, each works from its own old copy. An installer downloaded in one is unknown to the other, and the other's next save, even just the date of a check, wipes the installer's path, so the download is never offered. Running instances should see each other's saved update options before acting on them, and saving should write only what that instance changed and leave everything else as stored. Registry location, value names and defaults must stay as they are.

The update state lives in one option group that the helper holds in a static field, and the comment at the top of the file says the static constructor loads it once. From then on every decision reads that in-memory copy. SaveUpdateOptions opens the Updates key, deletes every value in it and writes the whole group back. With a single running instance, memory and registry always agree. With two, the registry is shared and the copies are not, and nothing brings them together again.

Take two instances, A and B, both started while ProductUpdatePath is empty. A finishes a download and stores C:\Temp\setup.exe. When A reaches CheckNewProductAvailable, the instance count is 2, so it returns false and deliberately keeps the options for later. When B gets there on its own, its copy still holds an empty string, the IsNullOrEmpty test fails the outer condition, and nothing is offered. The instance that knows about the installer may not offer it, and the one that may offer it does not know.

The second half is worse, because it destroys state. Suppose B merely records a check date or calls SetAutoUpdate(false) after A has stored the path. The present save removes A's values and writes B's group, in which ProductUpdatePath is still empty. A later start then finds no path either, and the file stays on disk with no record of it. Refreshing before reads would not cure this alone, since a group that has been held for a while can still be saved over newer values.

So I need two things: a way to bring a group up to date, and a save that knows which values this instance really changed. The second calls for a baseline, so each UpdateOptionGroup keeps the values last known to be in the registry. A value that differs from its baseline is a local change. Before writing, the group reads the key afresh, takes every value it has not changed, and keeps the ones it has. The existing delete and write then run on the merged result.

With that in place the example comes out differently. B's refresh at the top of CheckNewProductAvailable turns the empty path into C:\Temp\setup.exe, and with one instance left the code goes on to the question. If B saves a CanAutoUpdate of false first, only that option differs from its baseline of true, so the merge picks up A's path and the write contains both.

A simpler route is to write individual registry values straight from the setters. I decide against it because Save and Load on the group own how values are represented in the key, and writing around them would risk a second format. It would also leave out any code that fills a group and hands it to SaveUpdateOptions, which the update form probably does. Keeping the merge inside that method means such code benefits without being touched.

I also keep the deletion before the write. It is tempting to drop it, since it leaves a moment when the key is empty, but I don't know that Save writes an option that equals its default, and if it does not, a cleared path would survive. Instead I serialise access with a named mutex built from the registry path, with backslashes replaced because they have a special meaning in mutex names. Loading, refreshing and saving all take it, so no instance reads a half-written key.

The mutex must never become a new way to fail. An abandoned one means another process died while holding it; the wait has still succeeded, so I continue. If the mutex cannot be opened, which can happen when one instance runs elevated and another does not, or if two seconds pass without getting it, the work goes ahead unguarded. That is no worse than today, where there is no guard at all.

Some options only mean something together. The path, the downloaded version and IsRegisteredProduct describe one download, and the login, password and save-login choice describe one set of user input. Merging them singly could combine halves from two instances. If A stores a download with IsRegisteredProduct true while B, whose baseline is false, stores its own with false, B's false does not look like a change, and the result would be B's path beside A's true. I therefore treat each set as a unit: one changed member keeps them all.

There is a limit to detecting changes by comparison: setting an option to the value it already had is invisible. SetAutoUpdate(true) in an instance that still believes the option is true would lose to a stored false. Refreshing just before SetValue solves it there, because the baseline becomes false and true is then a real change. CheckUpdatesStartup gets a refresh as well, so that a date another instance has just stored counts towards the interval of 3 or 7 days.

Clearing the stored update happens in two places with the same three lines, once when the file is gone and once after the question is answered. The question can stay open for a long time, and another instance may start and store a newer download meanwhile. I fold both into one helper that refreshes and clears only if the stored path is still the one that was handled. The installer the user agreed to still runs; only the newer record is spared.

Saving can also fail to get a key at all. In that case the baseline must not advance, otherwise the next refresh would treat the unsaved values as unchanged and replace them with defaults. I update the baseline only after Save has returned, so unsaved changes stay pending and survive a refresh in memory as they do now.

One effect reaches outside callers of the public SaveUpdateOptions. A group created with the constructor and saved straight away used to overwrite everything with defaults; now its untouched defaults count as unchanged and the stored values stay. I doubt anyone relies on such a reset, but it still has to be checked. A group obtained from LoadUpdateOptions, modified and saved behaves as its caller expects. Value names, defaults and the key path do not move.

Tests should work with two groups loaded from the same key. Changing the path in one and CanAutoUpdate in the other, then saving both, must leave both changes in the registry, in either order. A refresh must pick up a foreign value yet keep an unsaved local one. Saving an emptied path must really empty it. The linked case deserves its own test, with IsRegisteredProduct equal to the old baseline on one side, as does a missing key, which must still give the constructor's defaults.

@@ -1,7 +1,8 @@
 /*
  * Checks a server for a newer product version and handles an update installer that was downloaded
  * earlier, keeping its state in an option group saved under the shell's registry root. The static
- * constructor loads the options once. CheckUpdatesStartup uses the date of the last check to
+ * constructor loads the options; as other running instances share the stored values, they are
+ * refreshed before use and merged on saving. CheckUpdatesStartup uses the date of the last check to
  * decide whether to call CheckUpdates. CheckUpdates saves the check date, requests the latest
  * version string asynchronously and, when the server's version is newer, hands over to
  * ShowUpdateManager, which fetches file info and opens ProductUpdateForm. The checkUpdatesStarted
@@ -12,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Devart.Shell.Utils;
 using System.IO;
@@ -33,7 +35,8 @@
     private static bool checkUpdatesStarted;
     /// <summary>
     /// Shared by every method; each change is written to the registry at once through
-    /// SaveUpdateOptions.
+    /// SaveUpdateOptions. Other running instances save to the same place, so the options are
+    /// refreshed through RefreshUpdateOptions before a decision is based on them.
     /// </summary>
     private static UpdateOptionGroup optionsUpdate;
 
@@ -70,6 +73,9 @@
     {
       // check update information every 3 days for beta builds, otherwise every 7 days
       bool updateCheck = true;
+
+      // a check made by another running instance counts as well
+      UpdateOptionGroup.RefreshUpdateOptions(optionsUpdate);
 
       // The value is written with ToShortDateString, so it has no time part and the interval
       // counts from midnight of that day. Example: a check five days ago is repeated for a beta
@@ -187,13 +193,36 @@
     // -------------------------------------------------------------------------
     public static void SetAutoUpdate(bool value)
     {
+      // Without the refresh a value equal to the old one would not be seen as a change and would
+      // give way to the value stored by another instance.
+      UpdateOptionGroup.RefreshUpdateOptions(optionsUpdate);
       optionsUpdate.SetValue("CanAutoUpdate", value);
       UpdateOptionGroup.SaveUpdateOptions(optionsUpdate);
     }
 
     // -------------------------------------------------------------------------
+    /// <summary>
+    /// Forgets the stored installer unless another instance has stored a different one since.
+    /// </summary>
+    /// <param name="updatePath">Path of the installer that has been handled.</param>
+    private static void ClearStoredUpdate(string updatePath)
+    {
+      UpdateOptionGroup.RefreshUpdateOptions(optionsUpdate);
+      if ((string)optionsUpdate.GetValue("ProductUpdatePath") != updatePath)
+        return;
+
+      // remove update options
+      optionsUpdate.SetValue("ProductUpdatePath", string.Empty);
+      optionsUpdate.SetValue("DownloadedProductVersion", string.Empty);
+      UpdateOptionGroup.SaveUpdateOptions(optionsUpdate);
+    }
+
+    // -------------------------------------------------------------------------
     internal static bool CheckNewProductAvailable(IProductInfo productInfo)
     {
+      // the installer may have been downloaded by another instance
+      UpdateOptionGroup.RefreshUpdateOptions(optionsUpdate);
+
       // Returns true only when it launches the stored installer. The installer is offered only
       // when a path is stored, the downloaded version differs from the IDE in major, minor or
       // build, and the registration state saved at download matches the current one.
@@ -214,17 +243,13 @@
         // A stored path whose file is gone clears both update options and returns false.
         if (!File.Exists(updatePath))
         {
-          // remove update options
-          optionsUpdate.SetValue("ProductUpdatePath", string.Empty);
-          optionsUpdate.SetValue("DownloadedProductVersion", string.Empty);
-          UpdateOptionGroup.SaveUpdateOptions(optionsUpdate);
-
+          ClearStoredUpdate(updatePath);
           return false;
         }
 
         IList<Process> processes = MiscUtils.GetCurrentProcessInstances();
         // Returns without prompting when the running instances cannot be listed or more than one
-        // is running; the options are kept.
+        // is running; the options are kept, so the last running instance can offer the update.
         if (processes == null || processes.Count > 1)
           return false;
 
@@ -236,12 +261,7 @@
         // The stored update is cleared unless the user declines with the "don't show again" box
         // checked.
         if (!dontShowAgain || run)
-        {
-          // remove update options
-          optionsUpdate.SetValue("ProductUpdatePath", string.Empty);
-          optionsUpdate.SetValue("DownloadedProductVersion", string.Empty);
-          UpdateOptionGroup.SaveUpdateOptions(optionsUpdate);
-        }
+          ClearStoredUpdate(updatePath);
 
         if (run)
         {
@@ -332,6 +352,23 @@
     /// Appended to the shell's registry root under HKEY_CURRENT_USER.
     /// </summary>
     private const string UpdatesFolder = @"\Updates";
+    /// <summary>
+    /// Longest time in milliseconds to wait for another instance to finish with the stored options.
+    /// </summary>
+    private const int StoreLockTimeout = 2000;
+    /// <summary>
+    /// Options that only make sense together. When one of them is changed here, the whole set is
+    /// kept from this instance and not mixed with values stored by another one.
+    /// </summary>
+    private static readonly string[][] linkedOptions = new string[][] {
+      new string[] {"ProductUserLogin", "ProductUserPassword", "ProductSaveLoginInfo"},
+      new string[] {"ProductUpdatePath", "DownloadedProductVersion", "IsRegisteredProduct"}
+    };
+    /// <summary>
+    /// Option values as last read from or written to the registry, by option name. An option whose
+    /// current value differs has been changed by this instance and is not saved yet.
+    /// </summary>
+    private readonly Dictionary<string, object> storedValues = new Dictionary<string, object>();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="UpdateOptionGroup"/> class.
@@ -340,17 +377,17 @@
     {
       // Defaults used when a value is absent from the registry; the default update folder is the
       // user's personal folder.
-      AddOption("LastCheckUpdates", string.Empty);
-      AddOption("ProductUserLogin", string.Empty);
-      AddOption("ProductUserPassword", string.Empty);
-      AddOption("ProductSaveLoginInfo", false);
-      AddOption("ProductSaveInstallation", false);
-      AddOption("ProductJustDownload", false);
-      AddOption("ProductUpdatePath", string.Empty);
-      AddOption("DownloadedProductVersion", string.Empty);
-      AddOption("IsRegisteredProduct", false);
-      AddOption("ProductUpdateFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
-      AddOption("CanAutoUpdate", true);
+      AddStoredOption("LastCheckUpdates", string.Empty);
+      AddStoredOption("ProductUserLogin", string.Empty);
+      AddStoredOption("ProductUserPassword", string.Empty);
+      AddStoredOption("ProductSaveLoginInfo", false);
+      AddStoredOption("ProductSaveInstallation", false);
+      AddStoredOption("ProductJustDownload", false);
+      AddStoredOption("ProductUpdatePath", string.Empty);
+      AddStoredOption("DownloadedProductVersion", string.Empty);
+      AddStoredOption("IsRegisteredProduct", false);
+      AddStoredOption("ProductUpdateFolder", Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+      AddStoredOption("CanAutoUpdate", true);
     }
 
     /// <summary>
@@ -359,23 +396,36 @@
     /// <param name="options">Update options.</param>
     public static void SaveUpdateOptions(UpdateOptionGroup options)
     {
-      // removing all current values
-      Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
-        ServiceManager.Shell.RegistryRoot + UpdatesFolder, true);
-      // An existing key has all of its values deleted first, so the saved set contains exactly the
-      // current options. A missing key is created, and the key is closed even if Save throws.
-      if (key == null)
-        key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.RegistryRoot + UpdatesFolder);
-      else
-        foreach (string valueName in key.GetValueNames())
-          key.DeleteValue(valueName, false);
-
-      // saving current information
-      if (key != null)
-      {
-        try { options.Save(key); }
-        finally { key.Close(); }
-      }
+      Mutex storeLock = EnterStore();
+      try
+      {
+        // Another instance may have saved since these options were read. Only the options changed
+        // here are kept; all others are taken from the registry.
+        options.MergeStoredValues();
+
+        // removing all current values
+        Microsoft.Win32.RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(
+          ServiceManager.Shell.RegistryRoot + UpdatesFolder, true);
+        // An existing key has all of its values deleted first, so the saved set contains exactly the
+        // merged options. A missing key is created, and the key is closed even if Save throws.
+        if (key == null)
+          key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(ServiceManager.Shell.RegistryRoot + UpdatesFolder);
+        else
+          foreach (string valueName in key.GetValueNames())
+            key.DeleteValue(valueName, false);
+
+        // saving current information
+        if (key != null)
+        {
+          try
+          {
+            options.Save(key);
+            options.RememberStoredValues();
+          }
+          finally { key.Close(); }
+        }
+      }
+      finally { LeaveStore(storeLock); }
     }
 
     /// <summary>
@@ -383,6 +433,24 @@
     /// </summary>
     /// <returns>Update options.</returns>
     public static UpdateOptionGroup LoadUpdateOptions()
+    {
+      Mutex storeLock = EnterStore();
+      try { return ReadStoredOptions(); }
+      finally { LeaveStore(storeLock); }
+    }
+
+    /// <summary>
+    /// Brings options up to date with the registry. Changes that are not saved yet are kept.
+    /// </summary>
+    /// <param name="options">Update options.</param>
+    public static void RefreshUpdateOptions(UpdateOptionGroup options)
+    {
+      Mutex storeLock = EnterStore();
+      try { options.MergeStoredValues(); }
+      finally { LeaveStore(storeLock); }
+    }
+
+    private static UpdateOptionGroup ReadStoredOptions()
     {
       // When the key does not exist, the defaults from the constructor are returned.
       UpdateOptionGroup options = new UpdateOptionGroup();
@@ -395,7 +463,103 @@
         finally { key.Close(); }
       }
 
+      options.RememberStoredValues();
       return options;
+    }
+
+    private void AddStoredOption(string name, object defaultValue)
+    {
+      AddOption(name, defaultValue);
+      storedValues[name] = defaultValue;
+    }
+
+    private void RememberStoredValues()
+    {
+      // the names are copied because the dictionary is changed inside the loop
+      foreach (string name in new List<string>(storedValues.Keys))
+        storedValues[name] = GetValue(name);
+    }
+
+    private void MergeStoredValues()
+    {
+      UpdateOptionGroup stored = ReadStoredOptions();
+      List<string> changedNames = GetChangedNames();
+
+      foreach (string name in new List<string>(storedValues.Keys))
+      {
+        object storedValue = stored.GetValue(name);
+        if (!changedNames.Contains(name))
+          SetValue(name, storedValue);
+        storedValues[name] = storedValue;
+      }
+    }
+
+    private List<string> GetChangedNames()
+    {
+      List<string> changedNames = new List<string>();
+      foreach (KeyValuePair<string, object> stored in storedValues)
+        if (!object.Equals(GetValue(stored.Key), stored.Value))
+          changedNames.Add(stored.Key);
+
+      // one changed option marks its whole set as changed
+      foreach (string[] linkedNames in linkedOptions)
+        foreach (string name in linkedNames)
+          if (changedNames.Contains(name))
+          {
+            changedNames.AddRange(linkedNames);
+            break;
+          }
+
+      return changedNames;
+    }
+
+    /// <summary>
+    /// Keeps other instances away from the stored options until LeaveStore is called.
+    /// </summary>
+    /// <returns>The lock, or null when it is not available and the work goes on without it.</returns>
+    private static Mutex EnterStore()
+    {
+      // a backslash has a special meaning in mutex names
+      string lockName = (ServiceManager.Shell.RegistryRoot + UpdatesFolder).Replace('\\', '_');
+
+      Mutex storeLock;
+      try
+      {
+        storeLock = new Mutex(false, lockName);
+      }
+      catch (UnauthorizedAccessException)
+      {
+        // the lock belongs to an instance running with other rights
+        return null;
+      }
+
+      bool entered;
+      try
+      {
+        entered = storeLock.WaitOne(StoreLockTimeout, false);
+      }
+      catch (AbandonedMutexException)
+      {
+        // the previous owner has died, and the lock has passed to this thread
+        entered = true;
+      }
+
+      if (!entered)
+      {
+        storeLock.Close();
+        return null;
+      }
+
+      return storeLock;
+    }
+
+    private static void LeaveStore(Mutex storeLock)
+    {
+      if (storeLock == null)
+        return;
+
+      storeLock.ReleaseMutex();
+      storeLock.Close();
     }
   }
 }
